The LPT auto-connection setting publishes which products and versions it supports only as one packed string, the "sv" metadata entry. Code that needs to know whether the setting applies to a given product and version has to split and interpret that string itself, and each place doing so can treat the range ends differently. Let callers ask the setting directly, with a product code such as XA or XD and a version, and get a yes or no. Maintenance builds should count as their major.minor release. The published metadata must stay exactly as it is.

The support information for this setting lives in a single metadata value, "P=XA;P=XD,5.0,5.6;P=XD,7.9,*", sitting in the dictionary that ReadMetadata builds. It is an opaque string among other strings. Anyone who wants to know whether automatic LPT connection applies to a given product and version has to fetch the dictionary, find "sv", and take the text apart by hand. The setting owns the fact but offers no way to ask about it.

I read the format from the value itself. Semicolons separate entries, and each entry starts with P= and a product code. Two further comma-separated fields, where present, are the lowest and highest version, and a star in the last position leaves the range open. That is an inference, but the value hardly supports another reading: XD appears twice, with a gap between 5.6 and 7.9, which is what two supported spans look like. It is still worth checking against whatever consumes "sv" elsewhere, particularly that both ends are meant to be inclusive.

The simplest answer would be a handful of hard-coded comparisons for XA and XD. I reject that because it puts the same ranges in two places, and the next person to extend support would probably update only one. Instead the text moves into a private constant, SupportedVersions, which the dictionary entry uses and the new static method IsSupportedOn parses. ReadMetadata then returns the same characters under the same key, so whatever reads the metadata today gets what it got before.

I also don't want the method to call ReadMetadata and look up "sv". That would build the whole dictionary to obtain one string, and it would make the answer depend on a key lookup that a constant makes unnecessary. The method is static because support is a property of the setting and not of one instance's State, just as ReadMetadata is static.

The range ends need care. System.Version treats 5.6.3 as greater than 5.6, so a direct comparison against the upper bound would reject a maintenance build of a supported release. IsInRange therefore reduces the incoming version to major and minor before comparing, and both ends are inclusive. With XD and 5.6.3, the reduced version is 5.6, which lies between 5.0 and 5.6, so the answer is true. With XD and 7.8, the first range fails because 7.8 is above 5.6, the second fails because 7.8 is below 7.9, and the answer is false. Today neither question can be put to the class at all; the caller only gets the raw text.

Other cases follow from the entry shapes. XA has no range, so any version of it is supported. XD at 7.9 or anything later matches the open range, since the star skips the upper comparison. One failed range must not end the search, because a later entry for the same product may still match, so the loop only returns early on success. Product codes compare without regard to case, in line with the OrdinalIgnoreCase comparer the metadata dictionary already uses for its keys. An unknown or empty code matches no entry and gives false.

A null product or version is a caller's mistake and not a product that lacks support, so both raise ArgumentNullException up front. Without that check, a null version would be accepted for XA, which never looks at it, and would fail obscurely for XD. The parsing itself stays strict: the text is a constant in this class, so a malformed entry should fail loudly and not quietly count as unsupported.

Tests should pin the edges: XD at 4.9, 5.0, 5.6, 5.6.3, 5.7, 7.8, 7.9 and some much later version, XA at an arbitrary version, a lower-case code, and an unknown code. One more should assert that the "sv" entry from ReadMetadata still equals the present string exactly, since other parts of the program probably depend on it. The header comment also gains a sentence saying that the query and the metadata share one text.

@@ -3,7 +3,8 @@
  * parameter held in a TransactionalPropertyBag. Change handlers are stored by the bag, and the
  * bag's Preparing event calls Validate. ReadMetadata pairs the ExternalName
  * ClientLptPortsAutoConnection with the template and internal name AutoConnectClientLptPorts, the
- * prefix of the four matching resource keys.
+ * prefix of the four matching resource keys. IsSupportedOn answers from the same "sv" text that
+ * ReadMetadata publishes.
  */
 namespace Obrotro.ICA.IOPolicies
 {
@@ -43,6 +44,29 @@
         {
         }
 
+        // Tells whether the setting applies to a product code at a version. Only major and minor
+        // count, so 5.6.3 is treated as 5.6.
+        public static bool IsSupportedOn(string product, Version version)
+        {
+            if (product == null)
+                throw new ArgumentNullException("product");
+            if (version == null)
+                throw new ArgumentNullException("version");
+
+            foreach (string entry in SupportedVersions.Split(';'))
+            {
+                string[] parts = entry.Split(',');
+                if (!string.Equals(parts[0], ProductPrefix + product, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // An entry without a range covers every version of its product.
+                if (parts.Length == 1 || IsInRange(version, parts[1], parts[2]))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
             // Matches the COM port setting's category, default and "sv" entries, differing only in
@@ -53,7 +77,7 @@
                 {"default", "false"},
                 {"UI_EnabledDisabled", string.Empty},
                 {"ExternalName", "ClientLptPortsAutoConnection"},
-                {"sv", "P=XA;P=XD,5.0,5.6;P=XD,7.9,*"},
+                {"sv", SupportedVersions},
                 {"RelatedSettings", "AllowLptPortRedirection"},
                 {"Template.Parameter.phase", "$cpt:Phase.User"},
                 {"Template.Parameter.path", "IO"},
@@ -63,6 +87,21 @@
             };
         }
 
+        // Both ends of the range are inclusive.
+        private static bool IsInRange(Version version, string lowest, string highest)
+        {
+            var release = new Version(version.Major, version.Minor);
+            if (release < new Version(lowest))
+                return false;
+
+            return highest == OpenEnded || release <= new Version(highest);
+        }
+
+        // Entries are split by ';', each a product with an optional lowest and highest version.
+        private const string SupportedVersions = "P=XA;P=XD,5.0,5.6;P=XD,7.9,*";
+        private const string ProductPrefix = "P=";
+        private const string OpenEnded = "*";
+
         private readonly TransactionalPropertyBag _properties;
     }
 }
